The accounting entry built for an invoice can fail to balance by a cent. The discount and tax lines are each rounded on their own, but the line that offsets them is rounded from the raw difference between the two, so debits and credits disagree whenever those roundings part ways. This affects buying, selling, machine sales and both kinds of return, on closed and open invoices alike. Every entry should balance for any discount and tax. The posted discount, tax, customer total and cost amounts must stay as they are, as must accounts, type codes and line order.

An entry here is a set of debit and credit lines that ought to cancel. The discount and the tax each get a line of their own in AddTaxAndDiscountDetails, and the operation handler then posts the customer total on one side and an adjusted amount on the other. That adjusted amount is the total plus discount minus tax, and its only job is to make the two sides meet. It does so only if it uses exactly the discount and tax that were posted.

It does not. AddTaxAndDiscountDetails rounds discountValue to two decimals, rounds taxValue to two decimals, and multiplies each by CurrVal. The handlers compute Math.Round(form.discountValue - form.taxValue, 2, MidpointRounding.AwayFromZero) and multiply that by CurrVal. Rounding a difference is not the same as taking the difference of two rounded numbers, so the offset can be one cent away from what it should cancel.

Take an open Sell invoice with a total of 100, a discount of 3.456, a tax of 1.234 and a CurrVal of 1. The debits are 100 for the customer account and 3.46 for the discount, which makes 103.46. The credits are 1.23 for the tax and, on the sell account, 100 plus the rounding of 2.222, which is 102.22. That makes 103.45, and the entry is short by 0.01. With the posted figures used instead, the sell account gets 100 + 3.46 - 1.23 = 102.23 and both sides come to 103.46.

The error also goes the other way. A discount of 3.454 and a tax of 1.236 are posted as 3.45 and 1.24, so the offset should be 2.21, but the raw difference 2.218 rounds to 2.22. The gap is also multiplied by the currency rate, because rounding comes before conversion: at a CurrVal of 1.5 a cent becomes 0.015. So no fixed correction works; the offset has to come from the right inputs.

The underlying cause is that the same figures are worked out again in many places. The rounded difference is written out in Buy, three times in ReturnSell, twice in SellOrMachine and in ReturnBuy, and txt_TAmount is parsed again for the income lines although the same total is already parsed in PutMoneyData. Each handler holds its own version of a sum that only makes sense as a whole. Changing the expression in seven places would cure the symptom and leave the same trap for whoever adds the next line.

I therefore work the amounts out once, before any line is added, and hand the result to everything that posts. A small private class, EntryAmounts, holds the converted total, discount, tax and cost, plus GoodsValue, the total plus posted discount minus posted tax. GoodsValue is computed next to the two rounded figures it depends on, so they cannot drift apart. The handlers then only decide which account gets which amount on which side.

I considered posting the discount and tax unrounded, which would also balance, but it changes what lands on those two accounts, and two-decimal figures there look deliberate. I also considered summing the finished lines and putting any residue on the offset line. That would hide every other mistake in an entry along with this one. Rounding after conversion would alter far more results than the cent that is wrong.

Inside GoodsValue I round the difference of the two rounded figures once more. In exact arithmetic this does nothing, since both operands already have two decimals. In binary floating point the subtraction can leave a tiny tail, and rounding clears it. It also means that invoices whose discount and tax already have two decimals go through the same final operation as today, so their offset does not move. If only one of the two is nonzero, old and new agree as well, because there is only one rounding to do.

The total itself is not rounded, and I leave it so. It stands in full on the customer line and in full inside the offset, so it cancels whatever its precision. The cost behaves the same way: on a closed invoice the store and the cost of goods take equal and opposite amounts of totalCost times CurrVal. Neither figure can unbalance an entry, so changing their precision would move posted values for no gain.

ReturnSell needs the most care, because it sets the debit on moneydet1 early and then overwrites it in both branches. With a closed invoice, a total of 100, a cost of 60, the 3.456 and 1.234 from before and a CurrVal of 1.5, the credits are 150, 90 and 5.19, or 245.19. The debits today are 90, 153.33 and 1.845, or 245.175. Taking the income line from GoodsValue gives 153.345 and brings the debits to 245.19. I drop the assignment that never survives and put all the closed-invoice lines in one branch, in the order they are added now.

SellOrMachine keeps its early return for invoices that are not closed, so the lines after it are still reached only by closed ones. In the other handlers the final pair of dofaa lines keeps its own condition. The zero checks in AddTaxAndDiscountDetails still test the raw discountValue and taxValue. A discount of 0.004 therefore still produces a line with a zero amount, as it does now; whether such a line is useful is a separate question.

Failure behaviour needs attention too, since the total comes from a text box. A blank or non-numeric total throws today before any tax or handler line is added, and it still does, because the amounts are built at that same point inside the try. The parse still follows the current culture. The signature of PutMoneyData is untouched, so saving an invoice still awaits it with a form and a user id, and the existing test that expects true from it has no reason to change.

Callers will notice one thing: for some invoices the offset line differs by a cent times the rate from what would have been posted before. That line is the store, buy, sell, return or income account, depending on the operation. An invoice that is saved again probably has its entry rebuilt and may shift by that amount, towards a balanced entry. Entries already stored are not touched by this code.

A test should go through the five operation types, closed and open, with the 3.456 and 1.234 pair and again with 3.454 and 1.236, at rates of 1 and 1.5, and assert that summed MoneyPos equals summed MoneyNeg within a tolerance well below a cent. It should also fix the individual amounts for one invoice with two-decimal figures, such as a total of 100, a discount of 10 and a tax of 4 at 1.5, where the offset is 159 both today and afterwards. Line order and type codes for a closed ReturnSell deserve an assertion too, as that handler is rearranged the most.

@@ -1,9 +1,10 @@
 /*
  * Builds the accounting entry, a Money header plus its MoneyDet lines, in place on form.money for
  * a point-of-sale invoice form. PutMoneyData fills the header and clears the detail list. It then
- * seeds two lines with the invoice total converted by the currency rate and adds separate discount
+ * rounds and converts the invoice amounts once, into an EntryAmounts, and adds separate discount
  * and tax lines. Finally it hands off by operation type to Buy, ReturnSell, SellOrMachine or
- * ReturnBuy, which set account ids, type codes and adjusted amounts and append the lines.
+ * ReturnBuy, which set account ids and type codes and append the remaining lines. All lines take
+ * their amounts from the same EntryAmounts, which is what keeps the entry balanced.
  * InvoiceCloseFun.IsInvoiceClosed decides between posting to store, income and cost accounts or to
  * plain sell, buy and return accounts.
  */
@@ -56,21 +57,15 @@
                 #endregion
 
                 #region SetupMoneyAmounts
-                // Example: a displayed total of "100" at CurrVal 1.5 gives 150. double.Parse
-                // follows the current culture, and a blank or non-numeric total throws into the
-                // catch.
-                double totAmount = double.Parse(form.txt_TAmount.Text) * form.Crr.CurrVal;
-
-                // mydet1 starts as a debit and mydet2 as a credit of the same total. Each handler
-                // keeps, adjusts or overwrites these by operation and closed state.
-                mydet1.MoneyPos = totAmount;
-                mydet2.MoneyNeg = totAmount;
+                // Every amount of the entry is parsed, rounded and converted here, once. A blank or
+                // non-numeric total throws into the catch before any line is added.
+                var amounts = new EntryAmounts(form);
                 #endregion
 
                 #region AddTaxAndDiscountDetails
                 // This must follow SetupMoneyHeader, whose Clear would otherwise drop these lines.
                 // They end up ahead of the handler lines in the list.
-                AddTaxAndDiscountDetails(form, money);
+                AddTaxAndDiscountDetails(form, money, amounts);
                 #endregion
 
                 #region ProcessOperationSpecificLogic
@@ -78,11 +73,11 @@
                 // leaves MoneyType unchanged.
                 switch (form.opType)
                 {
-                    case Jalmetro2024.Global24.OpType.Buy: Buy(form, money, mydet1, mydet2, dofaaAccDet, dofaaBoxDet); break;
-                    case Jalmetro2024.Global24.OpType.ReturnSell: ReturnSell(form, money, mydet1, mydet2, mydet3, mydet4, dofaaAccDet, dofaaBoxDet); break;
+                    case Jalmetro2024.Global24.OpType.Buy: Buy(form, money, amounts, mydet1, mydet2, dofaaAccDet, dofaaBoxDet); break;
+                    case Jalmetro2024.Global24.OpType.ReturnSell: ReturnSell(form, money, amounts, mydet1, mydet2, mydet3, mydet4, dofaaAccDet, dofaaBoxDet); break;
                     case Jalmetro2024.Global24.OpType.Sell:
-                    case Jalmetro2024.Global24.OpType.Machine: SellOrMachine(form, money, mydet1, mydet2, mydet3, mydet4, dofaaAccDet, dofaaBoxDet); break;
-                    case Jalmetro2024.Global24.OpType.ReturnBuy: ReturnBuy(form, money, mydet1, mydet2, dofaaAccDet, dofaaBoxDet); break;
+                    case Jalmetro2024.Global24.OpType.Machine: SellOrMachine(form, money, amounts, mydet1, mydet2, mydet3, mydet4, dofaaAccDet, dofaaBoxDet); break;
+                    case Jalmetro2024.Global24.OpType.ReturnBuy: ReturnBuy(form, money, amounts, mydet1, mydet2, dofaaAccDet, dofaaBoxDet); break;
                 }
                 #endregion
 
@@ -113,6 +108,57 @@
             money.MoneyDetailList.Clear();
         }
 
+        /// <summary>
+        /// The amounts of one invoice, converted by CurrVal, that every line of its entry is built
+        /// from. Discount and tax are each rounded to 2 decimals before the conversion, so 3.456 at
+        /// 1.5 gives 3.46 × 1.5 = 5.19, and the converted value is not itself rounded.
+        /// </summary>
+        private sealed class EntryAmounts
+        {
+            /// <summary>
+            /// The displayed total, not rounded: "100" at CurrVal 1.5 gives 150. double.Parse
+            /// follows the current culture.
+            /// </summary>
+            public double Total { get; }
+
+            /// <summary>The discount exactly as its own line posts it.</summary>
+            public double Discount { get; }
+
+            /// <summary>The tax exactly as its own line posts it.</summary>
+            public double Tax { get; }
+
+            /// <summary>
+            /// The total plus the posted discount minus the posted tax. It uses the two rounded
+            /// values and not the raw difference: discount 3.456 and tax 1.234 give
+            /// 3.46 - 1.23 = 2.23, where rounding 2.222 would give 2.22 and leave the entry 0.01
+            /// out of balance.
+            /// </summary>
+            public double GoodsValue { get; }
+
+            /// <summary>The cost of the goods, not rounded.</summary>
+            public double Cost { get; }
+
+            public EntryAmounts(POSFORM form)
+            {
+                double rate = form.Crr.CurrVal;
+                double discount = RoundAmount(form.discountValue);
+                double tax = RoundAmount(form.taxValue);
+
+                Total = double.Parse(form.txt_TAmount.Text) * rate;
+                Discount = discount * rate;
+                Tax = tax * rate;
+                // Both operands already have 2 decimals; rounding again only clears the binary
+                // noise of the subtraction.
+                GoodsValue = Total + RoundAmount(discount - tax) * rate;
+                Cost = form.totalCost * rate;
+            }
+
+            private static double RoundAmount(double value)
+            {
+                return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
         private static void SetInvoiceIdForDetails(long invoiceId, params MoneyDet[] details)
         {
             foreach (var detail in details)
@@ -122,29 +168,34 @@
         /// <summary>
         /// For Sell, ReturnBuy and Machine the discount is a debit (MoneyPos) and the tax a credit
         /// (MoneyNeg); for Buy, ReturnSell and any other type the sides swap. A zero amount adds no
-        /// line. Rounding to 2 decimals happens before multiplying by CurrVal, so 3.456 at 1.5
-        /// gives 3.46 × 1.5 = 5.19, and the converted value is not itself rounded.
-        /// </summary>
-        private static void AddTaxAndDiscountDetails(POSFORM form, Money money)
-        {
+        /// line. The zero check is on the unrounded value, so 0.004 still adds a line of 0. The
+        /// handlers offset both lines through EntryAmounts.GoodsValue.
+        /// </summary>
+        private static void AddTaxAndDiscountDetails(POSFORM form, Money money, EntryAmounts amounts)
+        {
+            bool discountIsDebit = form.opType == Jalmetro2024.Global24.OpType.Sell
+                || form.opType == Jalmetro2024.Global24.OpType.ReturnBuy
+                || form.opType == Jalmetro2024.Global24.OpType.Machine;
+
             if (form.discountValue != 0)
             {
-                double posValue = 0, negValue = 0;
-                if (form.opType == Jalmetro2024.Global24.OpType.Sell || form.opType == Jalmetro2024.Global24.OpType.ReturnBuy || form.opType == Jalmetro2024.Global24.OpType.Machine) 
-                    posValue = form.discountValue;
-                else 
-                    negValue = form.discountValue;
-                money.MoneyDetailList.Add(new MoneyDet() { MoneyDetType = "6", theAccountId = form.lbl_AccDisc.Text, invoiceId = form.invoice.InvoiceId, MoneyPos = Math.Round(posValue, 2, MidpointRounding.AwayFromZero) * form.Crr.CurrVal, MoneyNeg =  Math.Round(negValue, 2, MidpointRounding.AwayFromZero) * form.Crr.CurrVal});
+                MoneyDet discountDet = new MoneyDet() { MoneyDetType = "6", theAccountId = form.lbl_AccDisc.Text, invoiceId = form.invoice.InvoiceId };
+                if (discountIsDebit)
+                    discountDet.MoneyPos = amounts.Discount;
+                else
+                    discountDet.MoneyNeg = amounts.Discount;
+                money.MoneyDetailList.Add(discountDet);
             }
 
             if (form.taxValue != 0)
             {
-                double posValue = 0, negValue = 0;
-                if (form.opType == Jalmetro2024.Global24.OpType.Sell || form.opType == Jalmetro2024.Global24.OpType.ReturnBuy || form.opType == Jalmetro2024.Global24.OpType.Machine) 
-                    negValue = form.taxValue;
+                MoneyDet taxDet = new MoneyDet() { MoneyDetType = "5", theAccountId = form.lbl_AccTax.Text, invoiceId = form.invoice.InvoiceId };
+                // The tax always stands on the side opposite to the discount.
+                if (discountIsDebit)
+                    taxDet.MoneyNeg = amounts.Tax;
                 else
-                    posValue = form.taxValue;
-                money.MoneyDetailList.Add(new MoneyDet() { MoneyDetType = "5", theAccountId = form.lbl_AccTax.Text, invoiceId = form.invoice.InvoiceId, MoneyPos = Math.Round(posValue, 2, MidpointRounding.AwayFromZero) * form.Crr.CurrVal, MoneyNeg = Math.Round(negValue, 2, MidpointRounding.AwayFromZero) * form.Crr.CurrVal });
+                    taxDet.MoneyPos = amounts.Tax;
+                money.MoneyDetailList.Add(taxDet);
             }
         }
 
@@ -155,14 +206,15 @@
         /// debit 6 gives 165, which equals the credit 150 plus the discount credit 15, so the entry
         /// balances.
         /// </summary>
-        private static void Buy(POSFORM form, Money money, MoneyDet moneydet1, MoneyDet moneydet2, MoneyDet dofaaAccDet, MoneyDet dofaaBoxDet)
+        private static void Buy(POSFORM form, Money money, EntryAmounts amounts, MoneyDet moneydet1, MoneyDet moneydet2, MoneyDet dofaaAccDet, MoneyDet dofaaBoxDet)
         {
             money.MoneyType = Enums.MoneyType.Invoice_B.ToString();
             moneydet2.theAccountId = form.lbl_AccId.Text;
+            moneydet2.MoneyNeg = amounts.Total;
             moneydet2.MoneyDetType = "1";
             money.MoneyDetailList.Add(moneydet2);
             moneydet1.MoneyDetType = "2";
-            moneydet1.MoneyPos += Math.Round(form.discountValue - form.taxValue, 2, MidpointRounding.AwayFromZero) * form.Crr.CurrVal;
+            moneydet1.MoneyPos = amounts.GoodsValue;
 
             if (InvoiceCloseFun.IsInvoiceClosed(form))
                 moneydet1.theAccountId = form.lbl_StoreAccId.Text;
@@ -182,47 +234,42 @@
         /// mydet2 credits the lbl_AccId account with the total. mydet1 then receives its debit from
         /// one of the two branches below.
         /// </summary>
-        private static void ReturnSell(POSFORM form, Money money, MoneyDet moneydet1, MoneyDet moneydet2, MoneyDet moneydet3, MoneyDet moneydet4, MoneyDet dofaaAccDet, MoneyDet dofaaBoxDet)
+        private static void ReturnSell(POSFORM form, Money money, EntryAmounts amounts, MoneyDet moneydet1, MoneyDet moneydet2, MoneyDet moneydet3, MoneyDet moneydet4, MoneyDet dofaaAccDet, MoneyDet dofaaBoxDet)
         {
             money.MoneyType = Enums.MoneyType.Invoice_RS.ToString();
             moneydet2.theAccountId = form.lbl_AccId.Text;
+            moneydet2.MoneyNeg = amounts.Total;
             moneydet2.MoneyDetType = "1";
             money.MoneyDetailList.Add(moneydet2);
             moneydet1.MoneyDetType = "2";
-            moneydet1.MoneyPos += Math.Round(form.discountValue - form.taxValue, 2, MidpointRounding.AwayFromZero) * form.Crr.CurrVal;
-
-            bool inventoryEnabled = InvoiceCloseFun.IsInvoiceClosed(form);
-            if (inventoryEnabled)
-            {
+
+            if (InvoiceCloseFun.IsInvoiceClosed(form))
+            {
+                // When closed, the store is debited at cost, and mydet4 below credits cost of
+                // goods with the same amount, so the two cancel.
                 moneydet1.theAccountId = form.lbl_StoreAccId.Text;
-                // When closed, the store is debited at cost, and mydet4 below credits cost of
-                // goods with the same totalCost amount.
-                moneydet1.MoneyPos = form.totalCost * form.Crr.CurrVal;
-            }
-            else
-            {
-                moneydet1.theAccountId = form.lbl_RSellAccId.Text;
-                // Without inventory, the returns account takes the customer amount plus the
-                // discount/tax adjustment, as above.
-                moneydet1.MoneyPos = moneydet2.MoneyNeg;
-                moneydet1.MoneyPos += Math.Round(form.discountValue - form.taxValue, 2, MidpointRounding.AwayFromZero) * form.Crr.CurrVal;
-            }
-            money.MoneyDetailList.Add(moneydet1);
-
-            // mydet3 debits sales income with total plus discount minus tax. With cost C, the
-            // debits C + 159 + tax 6 equal the credits 150 + C + discount 15 in the earlier
-            // example.
-            if (inventoryEnabled)
-            {
+                moneydet1.MoneyPos = amounts.Cost;
+                money.MoneyDetailList.Add(moneydet1);
+
+                // mydet3 debits sales income with total plus discount minus tax. With cost C, the
+                // debits C + 159 + tax 6 equal the credits 150 + C + discount 15 in the example
+                // given for Buy.
                 moneydet3.theAccountId = form.lbl_SellIncomeAcc.Text;
-                moneydet3.MoneyPos = double.Parse(form.txt_TAmount.Text) * form.Crr.CurrVal;
+                moneydet3.MoneyPos = amounts.GoodsValue;
                 moneydet3.MoneyDetType = "3";
-                moneydet3.MoneyPos += Math.Round(form.discountValue - form.taxValue, 2, MidpointRounding.AwayFromZero) * form.Crr.CurrVal;
                 money.MoneyDetailList.Add(moneydet3);
                 moneydet4.theAccountId = form.lbl_CostBuyId.Text;
-                moneydet4.MoneyNeg = form.totalCost * form.Crr.CurrVal;
+                moneydet4.MoneyNeg = amounts.Cost;
                 moneydet4.MoneyDetType = "4";
                 money.MoneyDetailList.Add(moneydet4);
+            }
+            else
+            {
+                // Without inventory, the returns account alone offsets the customer, discount and
+                // tax lines.
+                moneydet1.theAccountId = form.lbl_RSellAccId.Text;
+                moneydet1.MoneyPos = amounts.GoodsValue;
+                money.MoneyDetailList.Add(moneydet1);
             }
             if (!StaticVars.allowInOut && dofaaAccDet.MoneyPos != 0)
             {
@@ -237,24 +284,25 @@
         /// the sell account with 150 + 9 = 159, and with the tax credit 6 this matches the debits
         /// 150 + discount 15.
         /// </summary>
-        private static void SellOrMachine(POSFORM form, Money money, MoneyDet moneydet1, MoneyDet moneydet2, MoneyDet moneydet3, MoneyDet moneydet4, MoneyDet dofaaAccDet, MoneyDet dofaaBoxDet)
+        private static void SellOrMachine(POSFORM form, Money money, EntryAmounts amounts, MoneyDet moneydet1, MoneyDet moneydet2, MoneyDet moneydet3, MoneyDet moneydet4, MoneyDet dofaaAccDet, MoneyDet dofaaBoxDet)
         {
             bool inventoryEnabled = InvoiceCloseFun.IsInvoiceClosed(form);
-            money.MoneyType = form.opType == Jalmetro2024.Global24.OpType.Sell ? Enums.MoneyType.Invoice_S.ToString() : Enums.MoneyType.Invoice_M.ToString(); ;
+            money.MoneyType = form.opType == Jalmetro2024.Global24.OpType.Sell ? Enums.MoneyType.Invoice_S.ToString() : Enums.MoneyType.Invoice_M.ToString();
             moneydet1.theAccountId = form.lbl_AccId.Text;
+            moneydet1.MoneyPos = amounts.Total;
             moneydet1.MoneyDetType = "1";
             money.MoneyDetailList.Add(moneydet1);
 
             if (inventoryEnabled)
             {
+                // mydet4 below debits cost of goods with the same amount, so the two cancel.
                 moneydet2.theAccountId = form.lbl_StoreAccId.Text;
-                moneydet2.MoneyNeg = form.totalCost * form.Crr.CurrVal;
+                moneydet2.MoneyNeg = amounts.Cost;
             }
             else
             {
                 moneydet2.theAccountId = form.lbl_SellAccId.Text;
-                moneydet2.MoneyNeg = moneydet1.MoneyPos;
-                moneydet2.MoneyNeg += Math.Round(form.discountValue - form.taxValue, 2, MidpointRounding.AwayFromZero) * form.Crr.CurrVal;
+                moneydet2.MoneyNeg = amounts.GoodsValue;
             }
             moneydet2.MoneyDetType = "2";
             money.MoneyDetailList.Add(moneydet2);
@@ -264,12 +312,11 @@
             if (!inventoryEnabled) return;
 
             moneydet3.theAccountId = form.lbl_SellIncomeAcc.Text;
-            moneydet3.MoneyNeg = double.Parse(form.txt_TAmount.Text) * form.Crr.CurrVal;
+            moneydet3.MoneyNeg = amounts.GoodsValue;
             moneydet3.MoneyDetType = "3";
-            moneydet3.MoneyNeg += Math.Round(form.discountValue - form.taxValue, 2, MidpointRounding.AwayFromZero) * form.Crr.CurrVal;
             money.MoneyDetailList.Add(moneydet3);
             moneydet4.theAccountId = form.lbl_CostBuyId.Text;
-            moneydet4.MoneyPos = form.totalCost * form.Crr.CurrVal;
+            moneydet4.MoneyPos = amounts.Cost;
             moneydet4.MoneyDetType = "4";
             money.MoneyDetailList.Add(moneydet4);
 
@@ -285,11 +332,12 @@
         /// the return-buy account with the total plus discount minus tax. No income or cost lines
         /// are added either way.
         /// </summary>
-        private static void ReturnBuy(POSFORM form, Money money, MoneyDet moneydet1, MoneyDet moneydet2, MoneyDet dofaaAccDet, MoneyDet dofaaBoxDet)
+        private static void ReturnBuy(POSFORM form, Money money, EntryAmounts amounts, MoneyDet moneydet1, MoneyDet moneydet2, MoneyDet dofaaAccDet, MoneyDet dofaaBoxDet)
         {
             bool inventoryEnabled = InvoiceCloseFun.IsInvoiceClosed(form);
             money.MoneyType = Enums.MoneyType.Invoice_RB.ToString();
             moneydet1.theAccountId = form.lbl_AccId.Text;
+            moneydet1.MoneyPos = amounts.Total;
             moneydet1.MoneyDetType = "1";
             money.MoneyDetailList.Add(moneydet1);
 
@@ -297,10 +345,9 @@
                 moneydet2.theAccountId = form.lbl_StoreAccId.Text;
             else
                 moneydet2.theAccountId = form.lbl_RBuyAccId.Text;
-            // Adds discount minus tax so the entry balances against the separate lines from
-            // AddTaxAndDiscountDetails.
-            moneydet2.MoneyNeg = moneydet1.MoneyPos;
-            moneydet2.MoneyNeg += Math.Round(form.discountValue - form.taxValue, 2, MidpointRounding.AwayFromZero) * form.Crr.CurrVal;
+            // GoodsValue includes the posted discount and tax, so the entry balances against the
+            // separate lines from AddTaxAndDiscountDetails.
+            moneydet2.MoneyNeg = amounts.GoodsValue;
             moneydet2.MoneyDetType = "2";
             money.MoneyDetailList.Add(moneydet2);
 
